The column list that GetItgSolicitacaoDet3 reads is assembled at run time from three long text fragments, with the separating commas typed by hand inside them. It is hard to see which columns are read, and a comma lost while editing still compiles and only shows up in the query. Make the list easy to read and maintain, so that a slip in a separator cannot pass unnoticed. The same 28 columns must be read in the same order, and callers must notice nothing; only the line breaks and spacing inside the list may differ.

GetItgSolicitacaoDet3 creates a StringBuilder on every call, appends three literals with AppendLine, and passes campos.ToString() to READ.Pesquisar. Nothing in those literals depends on idSolicitacao or connectionString, so a builder is the wrong tool: it suggests text that varies, while the list is fixed. The columns sit eleven, nine and eight to a line, and a reader has to scroll sideways to learn whether one of them is there.

The more practical weakness is the punctuation. The first two fragments must end in a comma, the third must not, and the compiler checks none of it. If someone edits the first fragment and loses the comma after CODCONTACORRENTE, the text becomes CODCONTACORRENTE, a line break, then NOSSONUMERO. Assuming Pesquisar places the list in a SELECT, which it probably does, Oracle reads the second name as an alias of the first. The query would then still run, with one column fewer and account data under the wrong name. A mistake like that deserves to fail much earlier.

I move the names into a private static readonly string array on the class, one per line, and let string.Join supply the separators. Two neighbouring string literals without a comma between them do not compile in C#, so the slip above becomes a build error. Adding or removing a column touches one line, and the first and last columns need no special care. The array is private, so the public surface of the class does not grow.

The obvious alternative is a single constant string, either verbatim or glued together with plus signs. It would also get rid of the builder, and it would be shorter. But it keeps the commas inside the text, where the compiler cannot see them, so it solves only the cosmetic half. Going the other way and deriving the names from the typed table's columns would tie the query to the dataset definition and could change what is read or in which order, so I leave that alone.

The resulting text is not identical character for character, and I want that to be deliberate. Today the first junction is "CODCONTACORRENTE, ", a line break and " NOSSONUMERO"; afterwards it is "CODCONTACORRENTE, NOSSONUMERO". The junction between MENSAGEM1 and MENSAGEM2 changes in the same way. At the end, today's text is "LINHA " followed by a line break, and the new text is "LINHA " alone. Between column names such whitespace means nothing to SQL. I keep the blank in front of IDSOLICITACAO and the one after LINHA, because Pesquisar may well concatenate the list directly against its keywords, and I do not want to depend on it adding its own blanks.

It still has to be checked that Pesquisar does not split the list on line breaks; that would be an odd thing for it to do, and I consider it unlikely. The rest of the call keeps its arguments: the table name, pesq, the "SEQLINHA" argument, the null and the connection string. The detail popup passes an IDSOLICITACAO converted to a string together with the configured connection string, and that call compiles as before because the method signature is untouched. The System.Text import served only the builder, so it goes as well.

A test should pin down the columns rather than the whitespace. Splitting the text on commas and trimming each part should give 28 names, starting with IDSOLICITACAO and ending with LINHA, in the same order as today. Against a database, reading one known idSolicitacao before and after should fill the same rows, with CODCONTACORRENTE, NOSSONUMERO, MENSAGEM1 and MENSAGEM2 worth a close look, since they sit at the old junctions.

@@ -5,7 +5,6 @@
  * transaction.
  */
 using System;
-using System.Text;
 using Utils.Classes;
 using System.Data.OracleClient;
 using Integrador.Classes.ItgSolicitacaoDet3;
@@ -14,6 +13,39 @@
 {
     public class ITGSOLICITACAODET3
     {
+        // Columns read by GetItgSolicitacaoDet3, in the order in which they are selected.
+        private static readonly string[] ColunasConsulta =
+        {
+            "IDSOLICITACAO",
+            "SEQREMESSA",
+            "SEQLINHA",
+            "DATAARQUIVO",
+            "CODBANCO",
+            "NOMEBANCO",
+            "CODCEDENTE",
+            "NOMECEDENTE",
+            "CODAGENCIA",
+            "CODCARTEIRA",
+            "CODCONTACORRENTE",
+            "NOSSONUMERO",
+            "NOSSONUMERODIG",
+            "DATAEMISSAO",
+            "DATAVENCIMENTO",
+            "NUMERODOC",
+            "VALOR",
+            "INSTRUCAO1",
+            "INSTRUCAO2",
+            "MENSAGEM1",
+            "MENSAGEM2",
+            "IDPROVIDER",
+            "NOMEPROVIDER",
+            "CPFCNPJ",
+            "ENDERECO",
+            "CEP",
+            "CEPSUFIXO",
+            "LINHA"
+        };
+
         public DsITGSOLICITACAODET3.ITGSOLICITACAODET3_CONSULTADataTable GetItgSolicitacaoDet3(string idSolicitacao, string connectionString)
         {
             using (var dt = new DsITGSOLICITACAODET3.ITGSOLICITACAODET3_CONSULTADataTable())
@@ -27,14 +59,10 @@
                 pesq.ListaCampos[0].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
                 pesq.ListaCampos[0].ValorPesquisa = idSolicitacao;
 
-                StringBuilder campos = new StringBuilder();
-                // Built over three AppendLine calls, so the column list carries line breaks
-                // between groups.
-                campos.AppendLine(" IDSOLICITACAO, SEQREMESSA, SEQLINHA, DATAARQUIVO, CODBANCO, NOMEBANCO, CODCEDENTE, NOMECEDENTE, CODAGENCIA, CODCARTEIRA, CODCONTACORRENTE, "); 
-                campos.AppendLine(" NOSSONUMERO, NOSSONUMERODIG, DATAEMISSAO, DATAVENCIMENTO, NUMERODOC, VALOR, INSTRUCAO1, INSTRUCAO2, MENSAGEM1, ");
-                campos.AppendLine(" MENSAGEM2, IDPROVIDER, NOMEPROVIDER, CPFCNPJ, ENDERECO, CEP, CEPSUFIXO, LINHA ");
-                
-                Utils.Classes.READ.Pesquisar(dt, " ITGSOLICITACAODET3 ", pesq, campos.ToString(), "SEQLINHA", null, connectionString);
+                // The blanks at both ends keep the list apart from the text placed around it.
+                string campos = " " + string.Join(", ", ColunasConsulta) + " ";
+
+                Utils.Classes.READ.Pesquisar(dt, " ITGSOLICITACAODET3 ", pesq, campos, "SEQLINHA", null, connectionString);
 
                 return dt;
             }
